Applying a default template always gives a terrain the shared material, so tinting or retuning one terrain changes every other terrain holding it. Callers should be able to ask ApplyTemplate for a separate material per terrain, while existing calls keep sharing as today.

ApplyTemplate takes only a terrain and, once it gets as far as fetching a material, always calls GetDefaultMaterial(false). The comment above that call spells out the consequence: the terrain holds the shared instance, so a change made through its template reaches every terrain with the same material. That is a sensible default, but a caller who wants to adjust one terrain on its own has no way to say so here, even though the method being called already takes a flag for exactly that choice.

I add an optional createCopy parameter to ApplyTemplate, defaulting to false, and pass it straight through. The name matches the concept the existing comment already uses. The alternative is to have callers fetch a copy themselves and assign it to the terrain, but then they would have to repeat the decision about whether the template needs changing at all, which belongs in this method. Always copying would be simpler still, but it would end sharing for everyone and create a material per terrain that nobody asked for.

Take two terrains, A and B, that both need a template. Today ApplyTemplate(A) and ApplyTemplate(B) both pass false, so both end up with one material, and a colour set on A's template shows on B. With the new parameter those same calls still pass false and still share. ApplyTemplate(A, true) passes true instead, so A gets its own material and B is unaffected. The terrain generator calls the method with a single argument, so it compiles unchanged and keeps sharing.

Two limits deserve to be in the documentation. The flag only matters when a template is actually assigned: a terrain that returns early keeps what it has, including a shared material from a previous call. A copy is also a new object that the caller has to destroy when finished with it. A test should pin down that two default calls yield the same material reference, that two calls with true yield different ones, and that a terrain whose template is kept is untouched with either value.

@@ -20,7 +20,16 @@
     /// </summary>
     internal static class MaterialResolver
     {
-        internal static void ApplyTemplate(UnityEngine.Terrain terrain)
+        /// <summary>
+        /// Gives the terrain a default material when its current template needs one. A template that is
+        /// kept is left as it is, whatever <paramref name="createCopy"/> says.
+        /// </summary>
+        /// <param name="terrain">The terrain to update.</param>
+        /// <param name="createCopy">
+        /// True to assign a separate material that only this terrain uses. The caller must destroy it
+        /// when it is no longer needed. False to assign the shared instance.
+        /// </param>
+        internal static void ApplyTemplate(UnityEngine.Terrain terrain, bool createCopy = false)
         {
             if (terrain == null)
             {
@@ -37,9 +46,10 @@
             {
                 return;
             }
-            // Passing false hands the terrain the shared instance rather than a copy, so edits to
-            // this template reach every terrain holding the same material.
-            var material = GetDefaultMaterial(false);
+
+            // Without createCopy the terrain gets the shared instance, so edits to this template
+            // reach every terrain holding the same material. With it, they stay on this terrain.
+            var material = GetDefaultMaterial(createCopy);
             if (material == null)
             {
                 return;
